The deprecation warnings on the static segment contract do not tell a caller where to go. CreateInitialized and AssociationChanged warn with no text at all. The others speak of a "new overloaded method" without naming it, although no operation here is an overload, and for set_StaticSegmentInfo the hint hides that the value's type changes too. Every obsolete operation should name its exact replacement and say what differs, and the replacements should be described in their editor help. The two silent operations will then raise CS0618 instead of CS0612. Operation names, signatures and faults must stay as they are.

The text a developer sees on this contract comes from two places: the message inside each Obsolete attribute, which the compiler prints at the call site, and the XML comments, which the editor shows while the call is typed. Both fall short at the moment when someone has to move off an old operation, so I treat this as one problem of wording and leave the behaviour of the contract alone.

The messages come in two kinds today. CreateInitialized and AssociationChanged carry an Obsolete attribute with no argument, and the comment on CreateInitialized even admits that callers get a bare warning that names no replacement. The remaining obsolete operations share one sentence, which asks the reader to use the new overloaded method with an OID of type long. That sentence gives a hint about the type but no name to search for.

The shared sentence is also wrong in a small but confusing way. Reload_Long is not an overload of Reload; it is a separate method with its own name. A developer who takes the message literally writes Reload again with long variables, finds that only the int parameters exist, and gets a conversion error. The name of the other method is the one fact that would have helped, and it is the fact the message leaves out.

The worst case is set_StaticSegmentInfo. It takes a typed SegmentInfo, and the long form that serves the same setting is set_StaticSegmentInfo_Int_Long, whose value parameter is a plain int. The current text mentions only the OID, so the second difference comes as a surprise. AssociationChanged has the same shape: its successor with long identifiers is AssociationChanged_Int_Long, where aid is an int instead of an AssociationId.

I therefore give every obsolete operation its own message, which starts with "Please use" as the present ones do, then names the method and states what changes in the arguments. Where only the identifiers widen, the message says that nOid, nParentId and nServerId are taken as long. Where the last argument changes as well, it says that too. The reader can fix the call from the warning alone.

Two examples show the difference. For a call such as AssociationChanged(5, 1, 1, aid), the compiler now reports CS0612, which says only that the member is obsolete. With the new text it reports CS0618 and points to AssociationChanged_Int_Long, with the identifiers as long and aid as an int. For set_StaticSegmentInfo(5, 1, 1, value), the warning is CS0618 both before and after, but its text goes from the overload sentence to one that names set_StaticSegmentInfo_Int_Long and the int value.

The move from CS0612 to CS0618 is the one effect that callers can notice beyond the wording. A project that suppresses only the first number, or that treats only the second as an error, will see CreateInitialized and AssociationChanged differently. I accept that, because an Obsolete attribute with a message cannot produce the other number, and a silent warning is the very thing to be removed. Neither attribute sets the error flag, so by default the calls still compile.

For CreateInitialized the replacement is a judgement, since nothing on the operation names one. CreateWithInitialData is the only other creating call that accepts starting values, and it takes them as one StaticSegment, so I point there. I expect that StaticSegment has members for the three settings, but that still has to be checked, along with how the service treats a setting left null. The message claims only what the signature shows: the initial data goes in as a StaticSegment.

The obsolete marks are only half of the path. Once a caller follows the name, the long forms of Reload, AssociationChanged, set_MatrixArranged and set_StaticSegmentInfo have no comment at all, and neither does CreateWithInitialData. I describe each one, say which older operation it replaces and document every parameter. Covering all parameters matters, because a partly documented method draws a compiler warning of its own when XML documentation is generated. The set_SegmentId pair gets the same treatment, so the long setters read alike.

The comment on Reload_Long is also the right place for a concrete reason to move. An OID of 3,000,000,000 does not fit the int parameter of Reload, whose upper limit is 2,147,483,647, while the long parameter of Reload_Long takes it as it is. AssociationChanged_Int_Long deserves one further remark: its OperationContract has no Name, so the method name doubles as the operation name, and a later rename would change the wire contract.

I considered adding real overloads, so that the old sentence would become true. That would mean new operations on the service contract, which every implementation would have to provide, for no gain over methods that already exist. Building the messages with nameof would guard against renames, but the attributes in these lines use plain string literals throughout, and I prefer to keep that style and let a test do the guarding.

Nothing on the wire moves. Obsolete is read by the compiler and is not part of the WCF description, while the OperationContract names, the FaultContract types and the parameter lists are what a client binds to, and all of those keep their present form. The one existing comment that would become false is the remark about the missing message on CreateInitialized, so it gives way to a pointer to CreateWithInitialData.

A useful test reads the interface by reflection. It should check that every method marked Obsolete has a non-empty message, that the method named after "Please use" exists on the same interface and is not itself obsolete, and that the error flag is false. A second check can compare the operation names from ContractDescription.GetContract with a fixed list, which would pin down that the contract stays the same while its texts change.

@@ -25,12 +25,17 @@
     public interface IStaticSegment : global::Cyretix.As.Oib.SiplacePro.Contracts.Service.Architecture.Interfaces.IChannelPing {
         
         /// <summary>
-        /// Each setting is a nullable, so a client can send any of bMatrixArranged,
-        /// objStaticSegmentInfo or nSegmentId as null. The Obsolete mark here has no message, so
-        /// callers get a bare compiler warning that names no replacement.
+        /// Obsolete form that takes the initial settings one by one. Each setting is a nullable, so
+        /// a client can send any of bMatrixArranged, objStaticSegmentInfo or nSegmentId as null.
+        /// New code should call CreateWithInitialData, which takes the initial data as one
+        /// StaticSegment.
         /// </summary>
+        /// <param name="bMatrixArranged">Matrix arranged setting, or null.</param>
+        /// <param name="objStaticSegmentInfo">Typed segment info, or null.</param>
+        /// <param name="nSegmentId">Segment id, or null.</param>
+        /// <returns>The StaticSegment data object.</returns>
         [OperationContract(Name="CreateInitialized")]
-        [System.Obsolete()]
+        [System.Obsolete("Please use CreateWithInitialData, which takes the initial data as a StaticSegment.")]
         [FaultContract(typeof(global::Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.StaticSegment CreateInitialized(System.Nullable<bool> bMatrixArranged, System.Nullable<global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.SegmentInfo> objStaticSegmentInfo, System.Nullable<int> nSegmentId);
 
@@ -40,9 +45,17 @@
         /// </summary>
         [OperationContract(Name="Reload")]
         [FaultContract(typeof(global::Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [System.Obsolete("Please use Reload_Long, which takes nOid, nParentId and nServerId as long.")]
         global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.StaticSegment Reload(int nOid, int nParentId, int nServerId);
 
+        /// <summary>
+        /// Reloads the static segment named by the identifier triple. Replaces Reload and takes
+        /// each identifier as a long, so an object with OID 3,000,000,000 can be addressed here.
+        /// </summary>
+        /// <param name="nOid">OID of the static segment.</param>
+        /// <param name="nParentId">Parent id of the static segment.</param>
+        /// <param name="nServerId">Server id of the static segment.</param>
+        /// <returns>The StaticSegment data object.</returns>
         [OperationContract(Name="Reload_Long")]
         [FaultContract(typeof(global::Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.StaticSegment Reload_Long(long nOid, long nParentId, long nServerId);
@@ -54,7 +67,7 @@
         /// </summary>
         [OperationContract(Name="AssociationChanged")]
         [FaultContract(typeof(global::Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete()]
+        [System.Obsolete("Please use AssociationChanged_Int_Long, which takes nOid, nParentId and nServerId as long and aid as an int.")]
         void AssociationChanged(int nOid, int nParentId, int nServerId, global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.AssociationId aid);
 
         /// <summary>
@@ -63,9 +76,17 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(global::Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [System.Obsolete("Please use AssociationChanged_Int_Long, which takes nOid, nParentId and nServerId as long.")]
         void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
 
+        /// <summary>
+        /// Replaces both AssociationChanged and AssociationChanged_Int. OperationContract has no
+        /// Name here either, so renaming this method changes the wire contract as well.
+        /// </summary>
+        /// <param name="nOid">OID of the static segment.</param>
+        /// <param name="nParentId">Parent id of the static segment.</param>
+        /// <param name="nServerId">Server id of the static segment.</param>
+        /// <param name="aid">Association id as a plain int, as in AssociationChanged_Int.</param>
         [OperationContract]
         [FaultContract(typeof(global::Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void AssociationChanged_Int_Long(long nOid, long nParentId, long nServerId, int aid);
@@ -78,6 +99,12 @@
         [FaultContract(typeof(global::Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.StaticSegment Create();
 
+        /// <summary>
+        /// Replaces CreateInitialized. The initial data travels in one StaticSegment instead of
+        /// three nullable settings.
+        /// </summary>
+        /// <param name="dcInitializeData">StaticSegment that carries the initial data.</param>
+        /// <returns>The StaticSegment data object.</returns>
         [OperationContract(Name="CreateWithInitialData")]
         [FaultContract(typeof(global::Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.StaticSegment CreateWithInitialData(global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.StaticSegment dcInitializeData);
@@ -88,9 +115,17 @@
         /// </summary>
         [OperationContract(Name="set_MatrixArranged")]
         [FaultContract(typeof(global::Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [System.Obsolete("Please use set_MatrixArranged_Long, which takes nOid, nParentId and nServerId as long.")]
         void set_MatrixArranged(int nOid, int nParentId, int nServerId, bool value);
 
+        /// <summary>
+        /// Sets the matrix arranged setting of the static segment named by the identifier triple.
+        /// Replaces set_MatrixArranged; only the three identifiers widen to long.
+        /// </summary>
+        /// <param name="nOid">OID of the static segment.</param>
+        /// <param name="nParentId">Parent id of the static segment.</param>
+        /// <param name="nServerId">Server id of the static segment.</param>
+        /// <param name="value">New matrix arranged setting.</param>
         [OperationContract(Name="set_MatrixArranged_Long")]
         [FaultContract(typeof(global::Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_MatrixArranged_Long(long nOid, long nParentId, long nServerId, bool value);
@@ -101,9 +136,18 @@
         /// </summary>
         [OperationContract(Name="set_StaticSegmentInfo_Int")]
         [FaultContract(typeof(global::Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [System.Obsolete("Please use set_StaticSegmentInfo_Int_Long, which takes nOid, nParentId and nServerId as long.")]
         void set_StaticSegmentInfo_Int(int nOid, int nParentId, int nServerId, int value);
 
+        /// <summary>
+        /// Sets the segment info of the static segment named by the identifier triple. Replaces
+        /// both set_StaticSegmentInfo_Int and the typed set_StaticSegmentInfo, so a caller of the
+        /// typed form has to pass the value as an int here.
+        /// </summary>
+        /// <param name="nOid">OID of the static segment.</param>
+        /// <param name="nParentId">Parent id of the static segment.</param>
+        /// <param name="nServerId">Server id of the static segment.</param>
+        /// <param name="value">New segment info as a plain int.</param>
         [OperationContract(Name="set_StaticSegmentInfo_Int_Long")]
         [FaultContract(typeof(global::Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_StaticSegmentInfo_Int_Long(long nOid, long nParentId, long nServerId, int value);
@@ -114,18 +158,31 @@
         /// </summary>
         [OperationContract(Name="set_StaticSegmentInfo")]
         [FaultContract(typeof(global::Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [System.Obsolete("Please use set_StaticSegmentInfo_Int_Long, which takes nOid, nParentId and nServerId as long and the value as an int.")]
         void set_StaticSegmentInfo(int nOid, int nParentId, int nServerId, global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.SegmentInfo value);
 
+        /// <summary>
+        /// Obsolete form that takes the identifier triple as int. New code should call
+        /// set_SegmentId_Long.
+        /// </summary>
+        /// <param name="nOid">OID of the static segment.</param>
+        /// <param name="nParentId">Parent id of the static segment.</param>
+        /// <param name="nServerId">Server id of the static segment.</param>
+        /// <param name="value">New segment id.</param>
         [OperationContract(Name="set_SegmentId")]
         [FaultContract(typeof(global::Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [System.Obsolete("Please use set_SegmentId_Long, which takes nOid, nParentId and nServerId as long.")]
         void set_SegmentId(int nOid, int nParentId, int nServerId, int value);
 
         /// <summary>
-        /// Only the three identifiers widen to long; the segment id value itself stays an int in
-        /// both forms.
+        /// Sets the segment id of the static segment named by the identifier triple. Replaces
+        /// set_SegmentId. Only the three identifiers widen to long; the segment id value itself
+        /// stays an int in both forms.
         /// </summary>
+        /// <param name="nOid">OID of the static segment.</param>
+        /// <param name="nParentId">Parent id of the static segment.</param>
+        /// <param name="nServerId">Server id of the static segment.</param>
+        /// <param name="value">New segment id.</param>
         [OperationContract(Name="set_SegmentId_Long")]
         [FaultContract(typeof(global::Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_SegmentId_Long(long nOid, long nParentId, long nServerId, int value);
